Refreshing a link row raises change notifications for its whole list of property names even when the incoming item carries the same values as the current one, so listeners redo work for nothing. A refresh that changes nothing the row exposes should stay silent, while real changes are still announced.

UpdateInfo takes the new item, stores it and then walks a fixed list of names, raising PropertyChanged for each one. The comment above the loop says plainly that this happens whether or not a value differs. The before/after key only decides the return value and has no say in the notifications. LinkManagerViewModel subscribes a handler to every row and calls UpdateInfo on existing rows when it syncs, so an unchanged row probably costs that handler and the bindings a full round of pointless calls each time.

The tempting shortcut is to notify only when the state key differs, but that would be wrong. The key covers three flags and the search text, and the summary says a change only to something like CanReload returns false while notifications still fire. Silencing on the key would leave such a change unannounced. So I compare the item fields behind the exposed properties, CanReload, CanOpenFolder and ExternalPath included. Filtering name by name would need a mapping from each string table entry to a value, which is fragile, so once anything differs the whole list still goes out.

Take a row whose new item is a separate object with the name A.dwg and every other field equal to the old one. Today each listed name is raised and the result is false; afterwards nothing is raised and the result is still false. If CanReload goes from false to true and nothing else moves, the notifications fire and the result is false, both now and afterwards. The new item is stored in either case, so Info returns it, although something bound to Info itself is no longer told of a swap between items with equal values.

One case needs care: if the caller passes the very same object after altering it, old and new values cannot be told apart, so I keep notifying there. A null string replaced by an empty one counts as a difference, which merely errs towards notifying. Tests should pin down silence for an equal but separate item, notifications with a false result for a CanReload-only change, notifications when the same instance is passed again, and Info returning the new item after a silent refresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CadLinkItem for a data-bound list and exposes its fields as read-only properties, plus a
  * checked flag stored here. UpdateInfo swaps in a new item, raises change notifications for a
- * fixed set of names, and reports whether the item's state key changed.
+ * fixed set of names unless the exposed values are equal, and reports whether the item's state
+ * key changed.
  */
 using StringTables;
 using System;
@@ -32,16 +33,21 @@
         /// Returns false on null and leaves the current item in place. Otherwise it compares keys
         /// built before and after the swap. True means the in-model, placed or linked flags or the
         /// search text changed. A change only to a field such as CanReload returns false, though
-        /// notifications still fire.
+        /// notifications still fire. A new item with equal exposed values returns false silently.
         /// </summary>
         public bool UpdateInfo(CadLinkItem info)
         {
             if (info == null)
                 return false;
             var old = BuildStateKey();
+            var previous = _info;
             _info = info;
 
-            // Every listed name is notified whether or not its value actually differs.
+            // The same instance may have been altered in place, so it is always notified.
+            if (!ReferenceEquals(previous, info) && HasSameValues(previous, info))
+                return false;
+
+            // Once any exposed value differs, every listed name is notified.
             foreach (var prop in new[]
             {
             StringTable.StringEntry7(),
@@ -74,6 +80,16 @@
         /// </summary>
         string BuildStateKey()
                => $"{IsInModel}{StringTable.StringEntry22()}{IsPlaced}{StringTable.StringEntry22()}{IsLinked}{StringTable.StringEntry22()}{SearchBlob}";
+
+        /// <summary>
+        /// Compares every item field that the exposed properties are built from.
+        /// </summary>
+        static bool HasSameValues(CadLinkItem a, CadLinkItem b)
+               => a.Name == b.Name && a.InstanceIdText == b.InstanceIdText
+               && a.OwnerViewLabel == b.OwnerViewLabel && a.OwnerViewIdText == b.OwnerViewIdText
+               && a.IsLinked == b.IsLinked && a.IsPlaced == b.IsPlaced
+               && a.CanReload == b.CanReload && a.CanOpenFolder == b.CanOpenFolder
+               && a.ExternalPath == b.ExternalPath && a.StatusText == b.StatusText;
 
         public string Name => Info.Name;
         public string OwnerViewLabel => Info.OwnerViewLabel;
